When a screen misbehaves, several of these tests fail with messages that do not say what went wrong. In PerformsATask, a false answer or a non-empty target URL from any of the eleven task calls produces the same bare assertion failure, so the message does not say which hook or which overload broke. A screen without FillMessageObject fails with a NullReferenceException. A fault inside FillMessageObject surfaces as a TargetInvocationException rather than the screen's own exception. Failures should name the hook and show what it gave, and should surface the screen's real error. No check should get weaker.

PerformsATask checks eleven task calls through AssertGoesOn. Six other calls are checked with a plain Assert.True: the three PreProcess steps and the three ExecuteService hooks. AssertGoesOn takes only the boolean and the URL. It runs Assert.True(bResult) and then Assert.Equal("", sTargetURL). Suppose one screen's PerformTask_After_ExecuteService answers false for the Hashtable overload. The failure text is only "Assert.True() Failure", the same for all eleven calls and both conventions. The theory name gives the screen but not the hook. The line inside the helper is the same for every caller. A returned URL of "next.aspx" from PerformTask_End shows only as a string mismatch against "", again with no hook named.

The simplest fix that keeps the checks as strict as they are is to give AssertGoesOn the hook's name as a first argument and use it in the assertion messages. xUnit's Assert.True accepts a user message, so a false answer can say "PerformTask_After_ExecuteService(Hashtable) answered false instead of true". Assert.Equal on strings takes no message. For the URL I check sTargetURL == "" with Assert.True and a message built from the value. It prints null as the word null and any other value in quotes. The condition fails in exactly the cases Assert.Equal("", sTargetURL) fails: a null URL and any non-empty URL. So nothing is loosened, and the helper's summary still holds that a null URL fails. I extend the summary to say that failures now name the hook.

Each name carries "(Dictionary)" or "(Hashtable)" for the paired hooks, since the two overloads are otherwise indistinguishable in a failure. The direct ILBO call is named "PerformTask". I apply the same treatment to the PreProcess1 to PreProcess3 checks and to ExecuteService_Start, ExecuteService_End and ExecuteService_ErrHdlr. They are already plain Assert.True calls, so adding a message changes only what a failure says. I leave the other theories alone. Most of their asserts compare values with Assert.Equal or Assert.Null, which already print expected and actual, though ConstructsTheScreenInBothConventions and PerformsATaskAsynchronously use bare Assert.True.

The second weakness is in Report, which reaches FillMessageObject by reflection. Its comment says outright that a screen without the method gets null from GetMethod "which then fails at Invoke". That failure is a NullReferenceException that names neither the screen type nor the method. I add a null check that throws an InvalidOperationException naming oScreen.GetType().FullName and FillMessageObject. I keep the note that GetMethod throws AmbiguousMatchException for an overloaded method, since that is still true, and I rewrite the rest of the comment so it no longer promises a failure at Invoke.

Invoke wraps any exception thrown by FillMessageObject in a TargetInvocationException. A screen that throws, say, a NullReferenceException while reading the session therefore fails both reporting tests with the wrapper, and the real cause hides in InnerException. I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). This keeps the screen's original stack trace, which a plain throw of the inner exception would reset. That needs a using for System.Runtime.ExceptionServices. If InnerException is null, which Invoke should not produce, I rethrow the wrapper unchanged rather than swallow it. After Throw() the method simply ends, which is fine for a void method. I do not wrap the failure in a new exception type either. The inner exception's own type and message are exactly what the reader needs.

Behaviour on the success path does not change. A screen whose FillMessageObject adds one message still passes ReportsAnErrorToTheSessionsMessages with the same expected array. RecordsNothingOutsideARequestOrWithoutASessionManager still requires only that Report returns without throwing. ReportInSession's finally block still clears HttpContext.Current whether Report throws the unwrapped exception or returns. Its comment, "This runs even if the report throws", stays accurate. The three Invoke arguments and their comment are untouched.

There is nothing new to pin beyond the existing expectations. The point is that the same expectations now fail readably. A screen whose PerformTask_Start(Dictionary) yields true with a null URL now fails with "PerformTask_Start(Dictionary) gave the target URL null instead of an empty one" rather than an unlabelled string mismatch. A screen lacking FillMessageObject now fails with "<its full type name> has no public instance method FillMessageObject" instead of a NullReferenceException from inside reflection.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Web;
 using System.Xml;
 using Plf.Ramco.WebCallout.Interface;
@@ -77,12 +78,13 @@
         }
 
         /// <summary>
-        /// To "go on" means an answer of true with an empty target URL; a null URL fails.
-        /// </summary>
-        private static void AssertGoesOn(bool bResult, string sTargetURL)
-        {
-            Assert.True(bResult);
-            Assert.Equal("", sTargetURL);
+        /// To "go on" means an answer of true with an empty target URL; a null URL fails. A failure
+        /// names the hook and shows the URL it gave.
+        /// </summary>
+        private static void AssertGoesOn(string sHook, bool bResult, string sTargetURL)
+        {
+            Assert.True(bResult, sHook + " answered false instead of true");
+            Assert.True(sTargetURL == "", sHook + " gave the target URL " + (sTargetURL == null ? "null" : "\"" + sTargetURL + "\"") + " instead of an empty one");
         }
 
         /// <summary>
@@ -218,24 +220,24 @@
             string sServiceName = "", sTargetURL;
 
             // All three preprocess steps must answer true before the task runs.
-            Assert.True(oIlbo.PreProcess1());
-            Assert.True(oIlbo.PreProcess2());
-            Assert.True(oIlbo.PreProcess3());
-            AssertGoesOn(oIlbo.PerformTask("btnSave", "click", "", out sTargetURL), sTargetURL);
-            AssertGoesOn(oCallOut.PerformTask_Start("btnSave", "click", "", out sTargetURL, ref dContextItems), sTargetURL);
-            AssertGoesOn(oCallOut.PerformTask_Start("btnSave", "click", "", out sTargetURL, ref htContextItems), sTargetURL);
-            AssertGoesOn(oCallOut.PerformTask_After_Context("btnSave", "click", "", out sTargetURL, ref dContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), sTargetURL);
-            AssertGoesOn(oCallOut.PerformTask_After_Context("btnSave", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), sTargetURL);
-            AssertGoesOn(oCallOut.PerformTask_Before_ExecuteService("btnSave", "click", "", out sTargetURL, ref dContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), sTargetURL);
-            AssertGoesOn(oCallOut.PerformTask_Before_ExecuteService("btnSave", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), sTargetURL);
-            AssertGoesOn(oCallOut.PerformTask_After_ExecuteService("btnSave", "click", "", out sTargetURL, ref dContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), sTargetURL);
-            AssertGoesOn(oCallOut.PerformTask_After_ExecuteService("btnSave", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), sTargetURL);
-            AssertGoesOn(oCallOut.PerformTask_End("btnSave", "click", "", out sTargetURL, ref dContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), sTargetURL);
-            AssertGoesOn(oCallOut.PerformTask_End("btnSave", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), sTargetURL);
+            Assert.True(oIlbo.PreProcess1(), "PreProcess1 answered false instead of true");
+            Assert.True(oIlbo.PreProcess2(), "PreProcess2 answered false instead of true");
+            Assert.True(oIlbo.PreProcess3(), "PreProcess3 answered false instead of true");
+            AssertGoesOn("PerformTask", oIlbo.PerformTask("btnSave", "click", "", out sTargetURL), sTargetURL);
+            AssertGoesOn("PerformTask_Start(Dictionary)", oCallOut.PerformTask_Start("btnSave", "click", "", out sTargetURL, ref dContextItems), sTargetURL);
+            AssertGoesOn("PerformTask_Start(Hashtable)", oCallOut.PerformTask_Start("btnSave", "click", "", out sTargetURL, ref htContextItems), sTargetURL);
+            AssertGoesOn("PerformTask_After_Context(Dictionary)", oCallOut.PerformTask_After_Context("btnSave", "click", "", out sTargetURL, ref dContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), sTargetURL);
+            AssertGoesOn("PerformTask_After_Context(Hashtable)", oCallOut.PerformTask_After_Context("btnSave", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), sTargetURL);
+            AssertGoesOn("PerformTask_Before_ExecuteService(Dictionary)", oCallOut.PerformTask_Before_ExecuteService("btnSave", "click", "", out sTargetURL, ref dContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), sTargetURL);
+            AssertGoesOn("PerformTask_Before_ExecuteService(Hashtable)", oCallOut.PerformTask_Before_ExecuteService("btnSave", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), sTargetURL);
+            AssertGoesOn("PerformTask_After_ExecuteService(Dictionary)", oCallOut.PerformTask_After_ExecuteService("btnSave", "click", "", out sTargetURL, ref dContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), sTargetURL);
+            AssertGoesOn("PerformTask_After_ExecuteService(Hashtable)", oCallOut.PerformTask_After_ExecuteService("btnSave", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), sTargetURL);
+            AssertGoesOn("PerformTask_End(Dictionary)", oCallOut.PerformTask_End("btnSave", "click", "", out sTargetURL, ref dContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), sTargetURL);
+            AssertGoesOn("PerformTask_End(Hashtable)", oCallOut.PerformTask_End("btnSave", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), sTargetURL);
             // ExecuteService_ErrHdlr must return true even when it is handed the exception.
-            Assert.True(oCallOut.ExecuteService_Start(ref sServiceName));
-            Assert.True(oCallOut.ExecuteService_End(ref sServiceName));
-            Assert.True(oCallOut.ExecuteService_ErrHdlr(ref sServiceName, ref ex));
+            Assert.True(oCallOut.ExecuteService_Start(ref sServiceName), "ExecuteService_Start answered false instead of true");
+            Assert.True(oCallOut.ExecuteService_End(ref sServiceName), "ExecuteService_End answered false instead of true");
+            Assert.True(oCallOut.ExecuteService_ErrHdlr(ref sServiceName, ref ex), "ExecuteService_ErrHdlr answered false instead of true");
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -270,15 +272,31 @@
 
         private static void Report(object oScreen)
         {
-            // GetMethod by name finds a single public instance method. It gives null if the screen
-            // has none, which then fails at Invoke, and throws AmbiguousMatchException if the
-            // method is overloaded. Invoke wraps any exception from the method in a
-            // TargetInvocationException.
+            // GetMethod by name finds a single public instance method. It throws
+            // AmbiguousMatchException if the method is overloaded, and a screen that has none
+            // fails here with its type named rather than later at Invoke.
             MethodInfo oFillMessageObject = oScreen.GetType().GetMethod("FillMessageObject");
+            if (oFillMessageObject == null)
+            {
+                throw new InvalidOperationException(oScreen.GetType().FullName + " has no public instance method FillMessageObject");
+            }
             // The arguments are method, error number and message. The expectation further down
             // shows they arrive as AddMessage's number, message and method, with an empty detail
             // and severity "5".
-            oFillMessageObject.Invoke(oScreen, new object[] { "screen : SetDataItem()", "ILBO0007", "bad value" });
+            try
+            {
+                oFillMessageObject.Invoke(oScreen, new object[] { "screen : SetDataItem()", "ILBO0007", "bad value" });
+            }
+            catch (TargetInvocationException oError)
+            {
+                // Invoke wraps any exception from the method; the screen's own exception is thrown
+                // again with its original stack trace so the failure shows what went wrong inside.
+                if (oError.InnerException == null)
+                {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(oError.InnerException).Throw();
+            }
         }
 
         /// <summary>
